UauModel offers Begin, Commit and RollBack, but all three do nothing. A caller who begins a transaction, publishes and then rolls back still finds the message in the queue, and messages read in between are gone for good.

Make them real for publishing and receiving on that queue. Nothing published between Begin and Commit should arrive before Commit, and messages read in that span should return to the queue on RollBack. Disposing with a transaction open discards it. Begin will now need a connection. Without Begin, everything behaves as today, and Commit or RollBack remain harmless.

Begin, Commit and RollBack have empty bodies, yet the class publicly implements them as a transaction. That is worse than not having them, because a caller who writes a rollback path gets no exception and no sign that it has no effect. The messages have already been delivered or consumed by the time RollBack is called.

The cause lies in how the operations get their channel. Publish, ReceivedAll and Received each open a channel through CreateModel inside a using block, and the channel is gone when the method returns. An AMQP transaction belongs to one channel, so with a new channel per call there is nothing a later Commit could refer to. The real need is therefore a channel that lives from Begin to the end of the transaction and that the three operations share.

I let Begin open that channel with CreateModel, call TxSelect on it and keep it in a field. Commit calls TxCommit, RollBack calls TxRollback, and both then dispose of the channel. The alternative is to buffer published values in a list and send them on Commit. That needs no broker support, but it covers only publishing, and a failure halfway through the sending would leave part of the batch in the queue. The client library already offers the broker's own transaction on IModel, and it covers acknowledgements as well as publications.

For the operations I want to keep the using blocks, since they are what closes the channel in the ordinary case. C# accepts null as the resource of a using statement, so a small helper returns a new channel when no transaction is open and null otherwise. Each method then works on its own channel or, failing that, on the transaction's channel, and only its own channel is closed at the end. Outside a transaction the path is the same as now.

Take a caller who runs Begin, Publish("a") and RollBack. Under the present lines Publish opens its own channel and BasicPublish sends the JSON text "a", quotes included, straight to the queue. RollBack then does nothing, so the message stays. Under the new lines BasicPublish goes out on the transaction's channel, the broker holds the message back, and TxRollback discards it. With Commit instead of RollBack, the message arrives at that point.

This changes what a successful UauPublishResult means inside a transaction. It says that the message was handed to the channel, not that it is in the queue. The answer to the second question comes from Commit, which lets an exception from TxCommit reach the caller. I do not swallow it, because the methods return void and a silent failure would bring back the problem I am solving.

Received needs more than a different channel. It calls BasicGet with autoAck true, which removes the message at once and leaves nothing to roll back. Inside a transaction it has to read with autoAck false and then call BasicAck, which takes effect only on commit. Today a message that cannot be deserialized is still consumed, so I acknowledge before deserializing to keep that rule: Commit removes it and RollBack returns it. An empty queue gives a null result, so the acknowledgement is skipped, and the existing exception handling still produces an unsuccessful result.

ReceivedAll hides a trap. It acknowledges everything with one BasicAck on the last delivery tag with multiple set to true, which is safe when the channel is new and closed right after. On a shared channel, suppose the first call reads tags 1, 2 and 3 and fails to deserialize the third. Nothing is acknowledged and the caller gets an unsuccessful result. If a new message then arrives and a second call reads it as tag 4, an acknowledgement up to 4 would also cover 1 to 3, and Commit would destroy messages that no caller ever received.

So inside a transaction I acknowledge exactly the tags that the current call has read, one by one. In the example only tag 4 is acknowledged, and tags 1 to 3 go back to the queue when the channel closes, whether the transaction ends in Commit or in RollBack. Until then they stay held and a second ReceivedAll does not see them. Outside a transaction the single cumulative acknowledgement stays, as it is correct there and cheaper.

Closing the channel at the end is also what makes RollBack complete for reads. In AMQP a rollback undoes the acknowledgements, but it does not by itself requeue the messages, which remain unacknowledged on the channel. Disposing of the channel returns them. RollBack calls TxRollback only if the channel is still open, because it typically runs in a catch block, where a second exception about a closed channel would hide the first one. A channel that has died has lost its uncommitted work anyway.

The misuse cases should stay gentle, since existing callers may already use these methods while they are empty. Commit or RollBack without Begin returns without doing anything. A second Begin keeps the open transaction, because AMQP transactions do not nest and replacing the channel would silently drop pending work. Two differences are unavoidable: Begin now throws when there is no connection, and a caller who begins but never commits loses the messages that today go through. If TxSelect itself fails, Begin disposes of the new channel and leaves no transaction open.

Dispose has to close the channel of an unfinished transaction too, otherwise read messages would stay held until the connection ends. Closing without a commit discards the work, which is the usual expectation for an abandoned transaction. RabbitFactoryEx builds UauModel from a queue name and a factory, and the constructor keeps that signature. Each instance has its own transaction, so work on two queues through two instances is not atomic together.

Two limits remain. A channel should not be used by several threads at once, so an instance with an open transaction has to stay with one thread, whereas separate channels made concurrent calls more forgiving. Also, if the connection is set up with the client library's automatic recovery, a reconnect in mid-transaction could probably leave only the later part of the work to be committed. That setting belongs to the connection factory and still has to be checked there.

Tests against a broker should pin down that a published message is absent before Commit, present after it, and never present after RollBack or Dispose. For reads, Received followed by RollBack must leave the message available, and followed by Commit must not. The most valuable case is the trap above: a failed ReceivedAll, then a successful one, then Commit, after which the messages of the failed call must be back in the queue. One more test should call Commit and RollBack without Begin and expect nothing to happen.

@@ -18,6 +18,10 @@
         /// Cleared on Dispose. Nothing shown adds consumers to it.
         /// </summary>
         private List<EventingBasicConsumer> listBasicConsumers;
+        /// <summary>
+        /// Canal da transação aberta por Begin, ou null quando não há transação
+        /// </summary>
+        private IModel transactionModel;
         public UauModel(string pQueue, IUauConnectionFactory pfactory)
         {
             // Holds the final name, already prefixed by RabbitFactoryEx.CreateModel when a client
@@ -124,10 +128,13 @@
         /// <param name="value"></param>
         public UauPublishResult Publish<T>(T value)
         {
-            // A fresh channel is used per call and closed at the end. CreateModel throws when not
-            // connected, before the try, so that case escapes as an exception.
-            using (IModel model = this.CreateModel())
-            {
+            // Outside a transaction a fresh channel is used and closed at the end. CreateModel
+            // throws when not connected, before the try, so that case escapes as an exception.
+            // Inside a transaction its channel is used and left open, and the message only
+            // reaches the queue on Commit.
+            using (IModel ownModel = this.CreateOwnModel())
+            {
+                IModel model = ownModel ?? transactionModel;
                 try
                 {
                     /*
@@ -159,13 +166,15 @@
         {
             // Channel creation and the first BasicGet run outside the try, so their errors
             // propagate to the caller.
-            using (IModel model = this.CreateModel())
-            {
-                // Messages are acknowledged together only after all have been read. If one fails to
+            using (IModel ownModel = this.CreateOwnModel())
+            {
+                IModel model = ownModel ?? transactionModel;
+                // Messages are acknowledged only after all have been read. If one fails to
                 // deserialize, none is acknowledged, so closing the channel returns them to the queue.
+                // Inside a transaction the channel closes on Commit, RollBack or Dispose.
                 BasicGetResult result = model.BasicGet(Queue, false);
                 List<T> listValue = new List<T>();
-                ulong lastDeliveryTag = 0;
+                List<ulong> listDeliveryTag = new List<ulong>();
                 try
                 {
                     // BasicGet returns null when the queue is empty, which ends the loop. An empty
@@ -174,11 +183,20 @@
                     {
                         T _msg = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(result.Body.ToArray()));
                         listValue.Add(_msg);
-                        lastDeliveryTag = result.DeliveryTag;
+                        listDeliveryTag.Add(result.DeliveryTag);
                         result = model.BasicGet(Queue, false);
                     }
-                    if (lastDeliveryTag > 0)
-                        model.BasicAck(lastDeliveryTag, true);
+                    if (ownModel == null)
+                    {
+                        // The transaction's channel may still hold messages of an earlier call that
+                        // failed. A multiple ack would cover them too, so each tag is acknowledged alone.
+                        foreach (ulong deliveryTag in listDeliveryTag)
+                            model.BasicAck(deliveryTag, false);
+                    }
+                    else if (listDeliveryTag.Count > 0)
+                    {
+                        model.BasicAck(listDeliveryTag[listDeliveryTag.Count - 1], true);
+                    }
                     return new UauReceivedResult<T[]>(listValue.ToArray());
                 }
                 catch (Exception ex)
@@ -201,12 +219,17 @@
         /// <returns></returns>
         public UauReceivedResult<T> Received<T>()
         {
-            using (IModel model = this.CreateModel())
-            {
-                // autoAck true removes the message, even if deserializing it then fails.
-                BasicGetResult result = model.BasicGet(Queue, true);
-                try
-                {
+            using (IModel ownModel = this.CreateOwnModel())
+            {
+                IModel model = ownModel ?? transactionModel;
+                // autoAck true removes the message, even if deserializing it then fails. Inside a
+                // transaction the message is acknowledged explicitly, also before deserializing,
+                // so Commit removes it and RollBack returns it.
+                BasicGetResult result = model.BasicGet(Queue, ownModel != null);
+                try
+                {
+                    if (ownModel == null && result != null)
+                        model.BasicAck(result.DeliveryTag, false);
                     // On an empty queue, result is null. The resulting exception comes back as an
                     // unsuccessful result instead of being thrown.
                     T _msg = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(result.Body.ToArray()));
@@ -245,8 +268,8 @@
         /// <returns></returns>
         private IModel CreateModel()
         {
-            // Every operation opens its own channel and redeclares the queue with this model's
-            // settings first.
+            // Every channel opened here redeclares the queue with this model's settings first.
+            // Publish and receive calls inside a transaction reuse the channel opened by Begin.
             IModel model = (Connection as UauConnectionFactory).CreateModel();
             model.QueueDeclare(Queue, Durable, Exclusive, AutoDelete, this.Arguments);
             return model;
@@ -263,6 +286,8 @@
         {
             if (disposed)
             {
+                // A transaction still open is discarded, never committed.
+                CloseTransaction();
                 listBasicConsumers.Clear();
                 // After this, the count properties return 0. Publish and receive still work while
                 // the connection is open.
@@ -281,17 +306,76 @@
             dispose(false);
         }
         #endregion
+        /// <summary>
+        /// Iniciar uma transação: publicações e leituras ficam pendentes até Commit ou RollBack
+        /// </summary>
         public void Begin()
         {
-
-        }
+            // AMQP transactions do not nest, so one that is already open simply continues.
+            if (transactionModel != null) return;
+            IModel model = CreateModel();
+            try
+            {
+                model.TxSelect();
+            }
+            catch
+            {
+                model.Dispose();
+                throw;
+            }
+            transactionModel = model;
+        }
+        /// <summary>
+        /// Confirmar as publicações e leituras da transação
+        /// </summary>
         public void Commit()
         {
-
-        }
+            if (transactionModel == null) return;
+            try
+            {
+                // A failure here escapes to the caller, and the transaction is over either way.
+                transactionModel.TxCommit();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+        /// <summary>
+        /// Descartar as publicações e devolver à queue as mensagens lidas na transação
+        /// </summary>
         public void RollBack()
         {
-
+            if (transactionModel == null) return;
+            try
+            {
+                // A channel that is already closed has lost its uncommitted work anyway.
+                if (transactionModel.IsOpen)
+                    transactionModel.TxRollback();
+            }
+            finally
+            {
+                // The rollback alone does not requeue the messages read. Closing the channel does.
+                CloseTransaction();
+            }
+        }
+        /// <summary>
+        /// Criar um canal próprio para a operação, ou null quando há uma transação aberta
+        /// </summary>
+        /// <returns></returns>
+        private IModel CreateOwnModel()
+        {
+            return transactionModel == null ? CreateModel() : null;
+        }
+        /// <summary>
+        /// Fechar o canal da transação, se houver
+        /// </summary>
+        private void CloseTransaction()
+        {
+            if (transactionModel == null) return;
+            IModel model = transactionModel;
+            transactionModel = null;
+            model.Dispose();
         }
     }
 }
